When a caravan reaches a Kurin practical-helping destination that already has a generated map, the letter uses the "caravan entered map" text, but the caravan never goes in and stays on the world tile. The player is told something that has not happened.

A visit to such a destination should bring the caravan onto the map, with colonists drafted if the owner is hostile and the letter pointing at the pawns. The usual entry rules, including the entry cooldown, should decide whether the trip is allowed, and the travel texts should say entering. Destinations without a map should behave as they do now.

Arrived does one thing for a player-controlled caravan: it sends a neutral letter built from LetterLabelCaravanEnteredMap and LetterCaravanEnteredMap, with the caravan as the look target. Nothing after that touches the caravan. If the destination has no map, that is a reasonable end to a visit, because there is nowhere to go. If a map exists, the letter announces an entry that the code never performs.

The cause is that no part of this action asks whether the destination has a map. CanVisit accepts anything non-null and spawned, Label and ReportString always use the visiting keys, and the menu entry does the same. The type is probably an ordinary MapParent, as its name says, so Map and HasMap are available on it and its map can appear or vanish while a caravan is on the road. The decision therefore has to be made from the current state at each point, not stored when the action is created.

One alternative is to refuse the visit as soon as a map exists and leave the player to the game's own enter action. That makes CanVisit simple, but it punishes a caravan already under way: StillValid repeats CanVisit during the journey, so the trip would become invalid the moment the map is generated. Changing the letter to milder wording would stop the false claim but still leave the caravan outside a map it has just reached. Going in is what the letter already promises, so I make the behaviour match it.

For the entry itself I call CaravanEnterMapUtility.Enter with the edge mode and without dropping inventory, since this is someone else's site and not a home to unload at. Colonists are drafted only when the destination has a faction and that faction is hostile to the player, so that they do not wander in undrafted under fire. A destination with no faction counts as not hostile.

Order matters in Arrived. Entering moves the pawns out of the caravan and ends it as a world object, so a letter still aimed at the caravan would lead nowhere. I pick the look target first: the caravan when there is no map, its pawns when there is one. The letter goes out before Enter runs, while the pawn list is still filled. Its label, text and type stay the same in both cases. Caravans the player doesn't control still return at the top, so they neither get a letter nor enter.

Once a visit can lead inside, CanVisit has to respect the rules for going inside. For a spawned destination with a map I hand the question to CaravanArrivalAction_Enter.CanEnter, which also covers the cooldown that blocks re-entry and supplies its own refusal reason. Copying that check here would risk drifting from the game's rule. This is a change callers can notice: a destination on cooldown is now refused where it used to be accepted. Without that, visiting would become a way around the cooldown.

Take a spawned destination labelled Riverside with a map, no cooldown and a friendly faction. Today CanVisit returns true, the report says the caravan is visiting Riverside, and on arrival the letter appears while the caravan sits on the tile. With the new behaviour CanVisit takes CanEnter's acceptance, the report uses CaravanEntering, the letter points at the pawns, and they walk in from the edge undrafted. Put the same destination on cooldown and the present check still answers true, while the new one returns CanEnter's refusal. Take the map away and CanVisit answers true as before, the visiting texts remain, and the letter targets the caravan, which stays put.

The wording needs the same split, or the menu would offer a visit and deliver an entry. Label and the menu entry use EnterMap when there is a map, and ReportString uses CaravanEntering; as far as I know these are the keys the game uses for its own enter action, so no new translations should be needed. The base class of the destination probably offers its own enter entry too, so it is worth checking in game whether the player sees two similar entries. They would at least now lead to the same outcome. The saved reference is untouched, so existing saves load the same way.

Tests should pin down the map and no-map arrivals separately: where the pawns end up, what the letter points at, and that exactly one letter is sent. They should also cover a hostile owner, a missing faction, a cooldown refusal, and a null or despawned destination, which must still be rejected before HasMap is read. The last case worth covering is a map that appears mid-journey, since that is the one that rules out deciding at creation time.

@@ -1,6 +1,8 @@
 /*
  * Lets a player caravan travel to a MapParent_KurinPracticalHelping world object and, on arrival,
- * posts a neutral letter naming the caravan and its destination. GetFloatMenuOptions builds the
+ * posts a neutral letter naming the caravan and its destination. If the destination has a map by
+ * then, the caravan also enters it from the edge; otherwise it stays on the world tile. CanVisit
+ * applies the game's map entry rules whenever there is a map. GetFloatMenuOptions builds the
  * travel menu entry through CaravanArrivalActionUtility, with CanVisit as the gate and a factory
  * that makes an action bound to that settlement. While the caravan travels, StillValid repeats the
  * base check, the tile match and CanVisit. ExposeData saves the destination as a reference.
@@ -15,9 +17,13 @@
 public class CaravanArrivalAction_KurinPracticalHelping : CaravanArrivalAction
 {
     private MapParent_KurinPracticalHelping kurinPracticalHelping;
-    public override string Label => "VisitSettlement".Translate(kurinPracticalHelping.Label);
+    public override string Label => kurinPracticalHelping.HasMap
+        ? "EnterMap".Translate(kurinPracticalHelping.Label)
+        : "VisitSettlement".Translate(kurinPracticalHelping.Label);
 
-    public override string ReportString => "CaravanVisiting".Translate(kurinPracticalHelping.Label);
+    public override string ReportString => kurinPracticalHelping.HasMap
+        ? "CaravanEntering".Translate(kurinPracticalHelping.Label)
+        : "CaravanVisiting".Translate(kurinPracticalHelping.Label);
 
     /// <summary>
     /// Empty constructor for recreating the action from a save, after which ExposeData restores the
@@ -51,15 +57,35 @@
 
     public override void Arrived(Caravan caravan)
     {
-        // Caravans the player doesn't control arrive without a letter.
+        // Caravans the player doesn't control arrive without a letter and never enter the map.
         if (!caravan.IsPlayerControlled)
         {
             return;
         }
 
+        var map = kurinPracticalHelping.Map;
+
+        // Entering ends the caravan, so with a map the letter has to point at the pawns instead.
+        LookTargets lookTargets = caravan;
+        if (map != null)
+        {
+            lookTargets = caravan.PawnsListForReading;
+        }
+
+        // Sent before entering, while the caravan still holds its pawns.
         Find.LetterStack.ReceiveLetter("LetterLabelCaravanEnteredMap".Translate(kurinPracticalHelping),
             "LetterCaravanEnteredMap".Translate(caravan.Label, kurinPracticalHelping).CapitalizeFirst(),
-            LetterDefOf.NeutralEvent, caravan);
+            LetterDefOf.NeutralEvent, lookTargets);
+
+        if (map == null)
+        {
+            return;
+        }
+
+        var faction = kurinPracticalHelping.Faction;
+        var draftColonists = faction != null && faction.HostileTo(Faction.OfPlayer);
+        CaravanEnterMapUtility.Enter(caravan, map, CaravanEnterMode.Edge,
+            CaravanDropInventoryMode.DoNotDrop, draftColonists);
     }
 
     public override void ExposeData()
@@ -72,7 +98,18 @@
     {
         // Passes only for a non-null settlement that is still spawned, so a removed site stops
         // being a valid destination.
-        return settlement is { Spawned: true };
+        if (settlement is not { Spawned: true })
+        {
+            return false;
+        }
+
+        // With a map the visit leads inside, so the entry rules apply, including the cooldown.
+        if (settlement.HasMap)
+        {
+            return CaravanArrivalAction_Enter.CanEnter(caravan, settlement);
+        }
+
+        return true;
     }
 
     public static IEnumerable<FloatMenuOption> GetFloatMenuOptions(Caravan caravan,
@@ -81,7 +118,9 @@
         return CaravanArrivalActionUtility.GetFloatMenuOptions(
             delegate { return CanVisit(caravan, settlement); },
             delegate { return new CaravanArrivalAction_KurinPracticalHelping(settlement); },
-            "VisitSettlement".Translate(settlement.Label),
+            settlement.HasMap
+                ? "EnterMap".Translate(settlement.Label)
+                : "VisitSettlement".Translate(settlement.Label),
             caravan, settlement.Tile, settlement);
     }
 }
